Moving through the sales invoice list from the keyboard is limited and uneven. Shift+Down wraps from the last sale back to the first, but Shift+Up stops dead at the top. With no sale selected, Shift+Up does nothing at all. There is no way to page through a long list or jump to either end without stepping one row at a time. The navigation keys are also never marked as handled, so the focused list row or search box can act on the same key press a second time.

Wanted:
- Shift+Up and Shift+Down wrap the same way.
- Shift+PageUp and Shift+PageDown move by a screenful of rows.
- Shift+Home and Shift+End jump to the first and last sale.
- Each navigation key is consumed once it has been handled.

Today CloseOnEscape is the single place where keyboard navigation of the invoice list lives. It is reached through PreviewKeyDown, and its branches run in order until one matches. Two of them move the selection. Shift+Down finds the selected sale's position in SalesItems with FindIndex and selects the next one. When there is no next one, it calls Sale with model.FirstOrDefault(), so it wraps to the top. Shift+Up does the same lookup, but it only calls Sale when selectedIndex - 1 is at least 0. Its own comment says that at index 0, or with no match, nothing new is selected.

That asymmetry is the first thing I want to fix. Take a list of five sales with the first one selected. Shift+Down from the last row lands on the first, but Shift+Up from the first row leaves the selection on index 0. With no selection at all, Shift+Down picks index 0 because -1 + 1 is 0. Shift+Up computes -2, skips the call, and the user sees nothing happen. The natural mirror is for Shift+Up to wrap to the last sale and, with no selection, start from the last sale. Under the new lines, index 0 of five gives Sale(model.Last()), which is index 4. An empty list still selects nothing, because the wrap is guarded by model.Any().

The second gap is reach. Everything moves one row at a time. A cashier looking for an invoice near the bottom of a long list has to hold Shift+Down or go through the search. PageUp/PageDown and Home/End are the conventional keys for this. Using them with Shift keeps them in the same family as the existing Shift+Up/Down, and it leaves bare Home and End to the search text box, where they move the caret.

The third issue is subtler. None of the navigation branches sets e.Handled. The event arrives here in the tunnelling phase, but its source stays the element that had focus when the key went down. After Ctrl+Left that is a ListBoxItem; otherwise it is probably the search box. OnFocus moves keyboard focus, but that does not reroute the event already under way. The original target then gets its own KeyDown for Shift+Down or Shift+Home. A focused list row would probably move the selection again, and a text box would extend a text selection. Marking the key as handled once this view has acted on it stops that double effect. Besides the Shift+Up wrap, this is the one change to existing keys a caller would notice: Shift+Up and Shift+Down no longer bubble on.

I don't want to grow four near-identical branches, each repeating the FindIndex lookup, OnFocus and the ScrollIntoView cast. The current Shift+Up and Shift+Down branches already duplicate all of that. So I will pull out three small helpers.

GetSelectedIndex returns the position of SelectedSale in SalesItems, or -1. The two current lambdas differ only by a redundant null-conditional on salesInvoice, which has already been dereferenced earlier in the method. One form therefore serves both.

RevealSelectedSale is the common tail. It calls OnFocus, casts SalesListContent to SalesInvoiceListView, scrolls InvoiceListView to its SelectedItem, and sets e.Handled. The cast and scroll stay exactly as the branches do them today, so any failure there surfaces the same way it does now.

GetPageSize works out how many rows a page is. I could hard-code a number, but the list's height depends on the window. The file already reaches row containers through ItemContainerGenerator.ContainerFromIndex with the list's SelectedIndex for Ctrl+Left, so I will use the same route. I take the selected row's ListBoxItem and divide the list's ActualHeight by the row's ActualHeight, flooring at 1. The list is probably virtualised, so the selected row may not be realised. There may also be no selection, or layout may not have run. In all of those cases it falls back to a DefaultPageSize of 10, kept as a named constant with a comment. Negative SelectedIndex is checked before asking the generator for a container. The parameter is typed as ListBox, because the existing code already treats InvoiceListView's containers as ListBoxItem. A ListView passes through that type unchanged.

For paging I choose to clamp rather than wrap. Wrapping by a whole page would land at an arbitrary row near the other end, which is disorienting. Clamping means a page key pressed near the end simply reaches the end. Suppose the list is 300 pixels high with 30-pixel rows, so the page size is 10. With 25 sales and index 3 selected, Shift+PageDown selects index 13. From index 20 it selects min(30, 24), which is index 24. From index 5, Shift+PageUp selects max(-5, 0), which is index 0. With no selection, both keys start from the first row, matching how Shift+Down treats a missing selection. The whole branch is guarded by count > 0, so an empty list never calls ElementAt.

Shift+Home and Shift+End are simple. If the list has any sales, select model.First() or model.Last(). Then reveal and consume the key either way, as the other branches do after OnFocus.

Shift+Down keeps its present behaviour exactly, including calling Sale with model.FirstOrDefault() on an empty list. I don't know what Sale does with null, so I keep that call. The only differences for it are the shared lookup, the shared tail and the handled flag.

Branch order matters because only the first match runs. The new branches sit right after Shift+Up and before the Escape/Delete reset and the stored search shortcut. Their keys are PageUp, PageDown, Home and End with Shift alone, which never equal Escape or Delete. The shortcut branch compares e.SystemKey, which is only set when Alt or F10 is involved. So neither later branch loses any input it receives today. Ctrl+Left stays first and untouched.

Several comments have to follow the code. The file header describes only Shift+Up and Shift+Down, so it needs to describe wrapping, paging, Home/End and the handled flag. The Shift+Up comment explicitly says there is no wrap, and that becomes false, so it is rewritten with the new example. The Shift+Down comment stays accurate as it stands.

A test should pin down several cases:
- Shift+Up from index 0 of five selects index 4.
- Shift+Up with no selection selects the last sale.
- Shift+PageDown clamps at count - 1 rather than wrapping.
- Shift+PageUp clamps at 0.
- Shift+Home and Shift+End select the first and last sale.
- An empty list selects nothing for every new key.
- The page size falls back to 10 when no row container is realised.
- Every navigation key leaves e.Handled true, and Escape with the reset button hidden still resets the search.

The constructor signature and public members are untouched, so the three places that construct the view with a SalesInvoiceViewModel keep working as they do.

@@ -2,9 +2,11 @@
  * Hosts the sales-invoice screen, with its invoice list and search model driven through a
  * SalesInvoiceViewModel. The constructor registers shortcut groups and loads the stored search
  * shortcut. Every key press passes through CloseOnEscape, which records it on the model and then
- * handles list navigation, search reset and the search shortcut. Shift+Up and Shift+Down move the
- * selected sale through SalesItems, then pull focus back to this control and the search model and
- * scroll the list to the new selection.
+ * handles list navigation, search reset and the search shortcut. Shift+Up and Shift+Down step the
+ * selected sale through SalesItems and wrap at either end, Shift+PageUp and Shift+PageDown move by
+ * a screenful of rows, and Shift+Home and Shift+End jump to the first and last sale. Each of these
+ * pulls focus back to this control and the search model, scrolls the list to the new selection and
+ * marks the key as handled.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
 
         private bool isFocused = false;
 
+        /// <summary>
+        /// Rows moved by Shift+PageUp and Shift+PageDown when no realised row of the list can be
+        /// measured to work out how many fit on screen.
+        /// </summary>
+        private const int DefaultPageSize = 10;
+
         public SalesInvoiceView(SalesInvoiceViewModel salesInvoiceViewModel)
         {
             DataContext = salesInvoiceViewModel;
@@ -72,6 +80,33 @@
             }
         }
 
+        /// <summary>
+        /// Position of the selected sale in SalesItems, or -1 when no sale is selected or it is no
+        /// longer in the list.
+        /// </summary>
+        private static int GetSelectedIndex(SalesInvoiceViewModel salesInvoice)
+        {
+            return salesInvoice.SalesItems.ToList().FindIndex(a => a.SaleId == salesInvoice.SelectedSale?.SaleId);
+        }
+
+        /// <summary>
+        /// Number of rows that fit in the visible height of the list, measured from the selected
+        /// row's container; falls back to DefaultPageSize when that row is not realised yet.
+        /// </summary>
+        private static int GetPageSize(ListBox listBox)
+        {
+            if (listBox.SelectedIndex < 0)
+            {
+                return DefaultPageSize;
+            }
+            var row = listBox.ItemContainerGenerator.ContainerFromIndex(listBox.SelectedIndex) as ListBoxItem;
+            if (row == null || row.ActualHeight <= 0 || listBox.ActualHeight <= 0)
+            {
+                return DefaultPageSize;
+            }
+            return Math.Max(1, (int)(listBox.ActualHeight / row.ActualHeight));
+        }
+
         public void CloseOnEscape(object sender, KeyEventArgs e)
         {
             var salesInvoice = this.DataContext as SalesInvoiceViewModel;
@@ -92,7 +127,7 @@
                 // FindIndex gives -1 when nothing matches, so with no selected sale Shift+Down
                 // picks index 0; on the last of 5 items, 4+1 is not below 5 and the selection
                 // wraps to the first.
-                var selectedIndex = model.ToList().FindIndex(a => a.SaleId == salesInvoice?.SelectedSale?.SaleId);
+                var selectedIndex = GetSelectedIndex(salesInvoice);
                 if (selectedIndex + 1 < model.Count())
                 {
                     salesInvoice.Sale(model.ElementAt(selectedIndex + 1));
@@ -101,37 +136,78 @@
                 {
                     salesInvoice.Sale(model.FirstOrDefault());
                 }
+                RevealSelectedSale(salesInvoice, e);
+            }
+            else if (e.KeyboardDevice.Modifiers == ModifierKeys.Shift && e.Key == Key.Up)
+            {
+                var model = salesInvoice.SalesItems;
+                var selectedIndex = GetSelectedIndex(salesInvoice);
+                // Mirrors Shift+Down: from index 2 the selection moves to 1, and at index 0 or
+                // with no match (-1) it wraps to the last sale. An empty list selects nothing.
+                if (selectedIndex - 1 >= 0)
+                {
+                    salesInvoice.Sale(model.ElementAt(selectedIndex - 1));
+                }
+                else if (model.Any())
+                {
+                    salesInvoice.Sale(model.Last());
+                }
+                RevealSelectedSale(salesInvoice, e);
+            }
+            else if (e.KeyboardDevice.Modifiers == ModifierKeys.Shift && (e.Key == Key.PageDown || e.Key == Key.PageUp))
+            {
+                var model = salesInvoice.SalesItems;
+                var count = model.Count();
+                if (count > 0)
+                {
+                    // Paging stops at the ends instead of wrapping; with no selected sale both
+                    // keys start from the first row.
+                    var selectedIndex = GetSelectedIndex(salesInvoice);
+                    var pageSize = GetPageSize((salesInvoice.SalesListContent as SalesInvoiceListView).InvoiceListView);
+                    var targetIndex = selectedIndex < 0
+                        ? 0
+                        : e.Key == Key.PageDown
+                            ? Math.Min(selectedIndex + pageSize, count - 1)
+                            : Math.Max(selectedIndex - pageSize, 0);
+                    salesInvoice.Sale(model.ElementAt(targetIndex));
+                }
+                RevealSelectedSale(salesInvoice, e);
+            }
+            else if (e.KeyboardDevice.Modifiers == ModifierKeys.Shift && (e.Key == Key.Home || e.Key == Key.End))
+            {
+                var model = salesInvoice.SalesItems;
+                if (model.Any())
+                {
+                    salesInvoice.Sale(e.Key == Key.Home ? model.First() : model.Last());
+                }
+                RevealSelectedSale(salesInvoice, e);
+            }
+            else if (salesInvoice.SalesInvoiceSearchViewModel != null && salesInvoice.SalesInvoiceSearchViewModel.ShowSearchResetButton != Visibility.Visible && (e.Key == Key.Escape || e.Key == Key.Delete))
+            {
+                salesInvoice.SalesInvoiceSearchViewModel.ResetSearch();
+            }
+            else if (e.SystemKey.ToString() == shortcutKey.Key && e.KeyboardDevice.Modifiers.ToString() == shortcutKey.Modifiers)
+            {
                 OnFocus();
-                var ReprintListContent = (salesInvoice.SalesListContent as SalesInvoiceListView);
-                ReprintListContent.InvoiceListView.ScrollIntoView(ReprintListContent.InvoiceListView.SelectedItem);
-            }
-            else if (e.KeyboardDevice.Modifiers == ModifierKeys.Shift && e.Key == Key.Up)
-            {
-                var model = salesInvoice.SalesItems;
-                var selectedIndex = model.ToList().FindIndex(a => a.SaleId == (salesInvoice.SelectedSale?.SaleId));
-                // Unlike Shift+Down there is no wrap: at index 0, or with no match (-1), no new
-                // sale is selected.
-                if (selectedIndex - 1 >= 0)
-                {
-                    salesInvoice.Sale(model.ElementAt(selectedIndex - 1));
-                }
-                OnFocus();
-                var ReprintListContent = (salesInvoice.SalesListContent as SalesInvoiceListView);
-                ReprintListContent.InvoiceListView.ScrollIntoView(ReprintListContent.InvoiceListView.SelectedItem);
-            }
-            else if (salesInvoice.SalesInvoiceSearchViewModel != null && salesInvoice.SalesInvoiceSearchViewModel.ShowSearchResetButton != Visibility.Visible && (e.Key == Key.Escape || e.Key == Key.Delete))
-            {
-                salesInvoice.SalesInvoiceSearchViewModel.ResetSearch();
-            }
-            else if (e.SystemKey.ToString() == shortcutKey.Key && e.KeyboardDevice.Modifiers.ToString() == shortcutKey.Modifiers)
-            {
-                OnFocus();
             }
         }
 
         private void TabButton_GotFocus(object sender, RoutedEventArgs e)
         {
             isFocused = (e.Source as FrameworkElement).IsFocused;
+        }
+
+        /// <summary>
+        /// Common tail of the Shift navigation keys: returns focus to the search, scrolls the list
+        /// to the sale now selected and stops the key from also reaching the focused list row or
+        /// search box.
+        /// </summary>
+        private void RevealSelectedSale(SalesInvoiceViewModel salesInvoice, KeyEventArgs e)
+        {
+            OnFocus();
+            var ReprintListContent = (salesInvoice.SalesListContent as SalesInvoiceListView);
+            ReprintListContent.InvoiceListView.ScrollIntoView(ReprintListContent.InvoiceListView.SelectedItem);
+            e.Handled = true;
         }
     }
 }
